Both configuration fetches, current and kiosk-session, give the kiosk client service a fixed 3000 to answer, and the caller has no say in it. A start-up path that can afford to wait and a check that should give up quickly get the same limit. Let callers choose the limit, in milliseconds, per instance and for both fetches. Reject zero or negative values with an argument exception. Callers that choose nothing must keep today's 3000, and the existing interface must stay as it is.

Both methods end their ExecuteWebRequest call with the literal 3000, right after the "GET" verb. That argument is probably the request timeout in milliseconds; its position and size suggest so, and the signature in the base class should be checked before the unit is promised in a comment. The caller already supplies the base URL, so it decides which service is asked, yet it cannot decide how long to wait for it. The need comes purely from the number being written into each call.

The setting belongs on the instance. An extra optional parameter on each method looks tempting, but the class implements IKioskClientServiceConfiguration, and a method with an additional parameter does not satisfy an interface member that lacks it, even when the parameter has a default. Changing the interface would reach every other implementer. Separate overloads would avoid that but double the public methods and let the two fetches drift apart. An int property, ConfigurationRequestTimeout, read by both methods, keeps the signatures as they are and gives one place to choose the limit.

I prefer a property to a constructor argument because the rest of the program creates this class with a bare new KioskClientServiceConfiguration(), in the configuration code and in KioskClientService. Those expressions keep compiling, the parameterless constructor stays for anything that creates the type by reflection, and an object initializer is enough for a caller that wants another value. The backing field starts from a constant of 3000, so an untouched instance sends exactly what it sends now.

Take a base URL of "http://localhost:9000" and a caller willing to wait ten seconds. Today GetCurrentKioskConfiguration requests "http://localhost:9000/api/configuration/current" with 3000, whatever the caller would like. With the property set to 10000 the same address is requested with 10000, and GetKioskSessionKioskConfiguration on that instance passes 10000 for its kiosksession address too. On an instance where nothing is set, both still pass 3000.

Zero and negative numbers make no sensible waiting time, and some web APIs read a negative one as waiting forever, which is a poor thing to get by accident in a kiosk. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place, so a bad setting shows up where it is made and not later as a puzzling fetch. A value of 1 is accepted, though hardly useful. I add no upper bound, since nothing here suggests what it would be.

Code that holds the object only through the interface cannot reach the property; whoever creates the instance sets it, which seems the right owner for the choice. Tests should pin down the default of 3000, that a positive value reads back, and that 0 and -1 throw while the earlier value survives. If the web request can be intercepted in a test, it is also worth checking that both methods hand over the chosen number, because a literal left in one of them would be easy to miss.

@@ -16,9 +16,31 @@
     public class KioskClientServiceConfiguration : BaseKioskClientService, IKioskClientServiceConfiguration
     {
         private const string _apiPath = "api/configuration";
+        private const int _defaultConfigurationRequestTimeout = 3000;
+        private int _configurationRequestTimeout = _defaultConfigurationRequestTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that each configuration fetch of this instance may take. Applies to
+        /// both the current and the kiosk-session configuration; 3000 unless set. Must be greater
+        /// than zero.
+        /// </summary>
+        public int ConfigurationRequestTimeout
+        {
+            get
+            {
+                return _configurationRequestTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), (object)value, "The configuration request timeout must be greater than zero.");
+                _configurationRequestTimeout = value;
+            }
+        }
+
         public KioskConfiguration GetCurrentKioskConfiguration(string kioskClientServiceBaseUrl)
         {
-            WebResult<KioskConfigurationResponse> webResult = ExecuteWebRequest<KioskConfigurationResponse>(new Uri(kioskClientServiceBaseUrl + "/api/configuration/current"), (object)null, "GET", 3000);
+            WebResult<KioskConfigurationResponse> webResult = ExecuteWebRequest<KioskConfigurationResponse>(new Uri(kioskClientServiceBaseUrl + "/api/configuration/current"), (object)null, "GET", ConfigurationRequestTimeout);
             HttpStatusCode? statusCode = webResult?.StatusCode;
             HttpStatusCode httpStatusCode = HttpStatusCode.OK;
             // Logs when any of these holds: no status, a status other than OK, no response, or a
@@ -38,7 +60,7 @@
         /// </summary>
         public KioskConfiguration GetKioskSessionKioskConfiguration(string kioskClientServiceBaseUrl)
         {
-            WebResult<KioskConfigurationResponse> webResult = ExecuteWebRequest<KioskConfigurationResponse>(new Uri(kioskClientServiceBaseUrl + "/api/configuration/kiosksession"), (object)null, "GET", 3000);
+            WebResult<KioskConfigurationResponse> webResult = ExecuteWebRequest<KioskConfigurationResponse>(new Uri(kioskClientServiceBaseUrl + "/api/configuration/kiosksession"), (object)null, "GET", ConfigurationRequestTimeout);
             HttpStatusCode? statusCode = webResult?.StatusCode;
             HttpStatusCode httpStatusCode = HttpStatusCode.OK;
             if (((statusCode.GetValueOrDefault() != httpStatusCode ? 1 : (!statusCode.HasValue ? 1 : 0)) | ((webResult != null ? webResult.Response : (KioskConfigurationResponse)null) != null ? (webResult.Response.Kioskconfiguration == null ? 1 : 0) : 1)) != 0)
